The storage tests hardly exercise the awkward inputs that a disk scan meets every day. There should be cases for an empty root folder, zero-byte files, a link that leads back to the scanned root, a root path that names a file, duplicate candidates exactly at the size limit, long files that differ only at the very end, an empty candidate list, several candidates that have all vanished, and a cleanup folder with nothing in it. People may delete files on the strength of these results, so mistakes here are costly. All existing checks must stay.

The storage code turns whatever is on a disk into totals, duplicate groups and cleanup estimates. The checks I am looking at deal mostly with well-filled folders. The scan checks end on a link that is listed and skipped once, the duplicate checks end on a group with 8192 reclaimable bytes, and the cleanup test writes 300 and 200 bytes right after it has found its location. The inputs that tend to break such code are the ones with nothing in them, or the ones sitting exactly on a boundary, and those deserve cases of their own.

The empty root comes first. The constructor creates a fresh folder for each test instance, so a scan before any file is written is the natural way to reach that state. The tree should report zero bytes, zero files and zero own bytes, and the children, the largest files, the extension table and the collected files should all be empty. I ask for ten largest files on purpose: a scanner that assumes it can always fill its quota would fail here.

The zero-byte file is close to that but not the same. Write already copes with a size of 0, because repeating a byte zero times gives an empty array. Such a file adds nothing to a size but is still a file, so a total that skips entries without bytes would get the count wrong. I put sub/zero.dat with 0 bytes next to full.dat with 20 and expect 20 bytes in 2 files, the same pair under .dat, and two collected files. I say nothing about whether the empty file belongs among the largest ones, only that the 20-byte file leads them.

The existing link check proves that a link is listed, flagged as a reparse point and counted as skipped. A link that points at an ancestor is the harsher form, because a scanner that followed it would walk the same folders again and again. One 50-byte file in a folder, with a link beside it that goes back to the root, should give 50 bytes, 1 file and 1 skipped link. It relies on creating a symbolic link, which the suite does already, so it makes no new demand on the machine.

The invalid root is checked today only for a path that does not exist, which must give DirectoryNotFoundException. A path that does exist but names a file is another mistake a caller can make. The scanner probably tests for the folder and throws the same exception, but another file error would be just as honest an answer. I therefore accept any IOException, which DirectoryNotFoundException derives from. That rules out an empty result without tying the test to a type that nobody has promised. I place it after the cancelled scan, so that scan still runs against the same empty root as now.

For duplicates the most harmful error is to call two different files equal, since the reclaimable figure invites somebody to delete one of them. A finder that saves time by reading only the start of a file would make exactly this error on long files that share a beginning. To catch it I need two files that agree everywhere except in the last byte, and Write cannot produce that: it fills the whole file with a single value.

I could patch the file after it is written, from inside the test, but then the layout would no longer be readable in one line. An optional last argument on Write is smaller and leaves every present call as it is. With the current helper, 200,000 bytes of fill 7 always come out as 200,000 sevens, so two such files are identical. With last set to 8, the second file holds 199,999 sevens and then an 8. The helper's summary says that equal size and fill give identical content, so it needs a sentence about the exception.

The length matters as well. A few kilobytes might fit entirely into whatever first block a finder reads, and the case would then prove little. 200,000 bytes is probably well past any such block and still costs next to nothing to write.

The same test can settle the size limit. With a limit of 1024, two identical files of 1024 bytes should be reported and two of 1023 should not. I read the limit as the smallest size that still counts, which is probably how the finder treats it, and the new case records that reading. With the long pair in the same list, exactly one group of two paths and 1024 bytes may remain. A group of 1023 means the boundary is off by one, and a group of 200,000 means the last byte was ignored.

The last duplicate cases have nothing to compare. An empty list should simply give no groups. Two entries of 4096 bytes whose files are both gone are more interesting. The present comment says that a missing file neither joins nor breaks a group, but with one missing file there is nothing for it to pair up with by mistake. If the finder represented an unreadable file by some shared empty value, two of them would look equal. No group is the only sensible answer, since neither file takes up any space that could be won back. I leave progress unasserted for these inputs, because it is not clear that a final 100 is owed when there was no work.

In the cleanup test the root is still empty at the moment the temporary location has been found and its class checked. Measuring it there needs no additional setup. The expected estimate is that the location exists, with 0 bytes in 0 files, and with the last flag false. An implementation that treats an empty folder as absent would be caught. The two writes that follow are unaffected, as measuring is meant to be read-only.

Everything stays within the tests, and no assertion is removed or weakened. Should one of the new cases fail, the first thing to check is whether the storage code really handles that input, before the expectation is questioned. The comment at the top of the file describes how files are laid out, so I extend it to say that the empty, vanished and borderline inputs are covered too.

@@ -2,7 +2,8 @@
  * Tests the storage scanner, the duplicate finder and the cleanup classifier against real files in
  * a fresh temporary folder. Each test instance creates its own root and Dispose deletes it with
  * everything inside. Write lays out files of known sizes, so the expected totals can be added up
- * by hand.
+ * by hand. Empty folders and files, files that are gone and sizes right at a limit have cases of
+ * their own.
  */
 using Platform.Core.Storage;
 
@@ -17,13 +18,16 @@
 
     /// <summary>
     /// Creates any missing parent folders and fills the file with the given byte, so equal size and
-    /// fill give identical content.
+    /// fill give identical content. When last is given it replaces the final byte, so two files can
+    /// differ there and nowhere else.
     /// </summary>
-    string Write(string relative, int bytes, byte fill = 1)
+    string Write(string relative, int bytes, byte fill = 1, byte? last = null)
     {
         var path = Path.Combine(_root, relative);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllBytes(path, Enumerable.Repeat(fill, bytes).ToArray());
+        var content = Enumerable.Repeat(fill, bytes).ToArray();
+        if (last is { } end) content[^1] = end;
+        File.WriteAllBytes(path, content);
         return path;
     }
 
@@ -64,12 +68,52 @@
     }
 
     [Fact]
+    public async Task An_empty_root_scans_to_zero_and_an_empty_file_still_counts()
+    {
+        // Ten largest files are asked for, more than there ever are.
+        var options = new StorageScanOptions { LargeFileCount = 10, CollectAllFiles = true };
+
+        var empty = await new StorageScanner().ScanAsync(_root, options, null, default);
+
+        Assert.Equal((0L, 0L, 0L), (empty.Root.SizeBytes, empty.Root.FileCount, empty.Root.OwnFilesBytes));
+        Assert.Empty(empty.Root.Children);
+        Assert.Empty(empty.LargestFiles);
+        Assert.Empty(empty.ByExtension);
+        Assert.Empty(empty.AllFiles);
+
+        Write("full.dat", 20);
+        Write("sub/zero.dat", 0);
+        var r = await new StorageScanner().ScanAsync(_root, options, null, default);
+
+        // The empty file adds no bytes, but it is a file all the same.
+        Assert.Equal((20L, 2L), (r.Root.SizeBytes, r.Root.FileCount));
+        Assert.Equal((20L, 2L), r.ByExtension[".dat"]);
+        Assert.Equal(2, r.AllFiles.Count);
+        Assert.Equal(20, r.LargestFiles.First().SizeBytes);
+    }
+
+    [Fact]
+    public async Task A_link_back_to_the_root_does_not_make_the_scan_loop()
+    {
+        Write("a/file.bin", 50);
+        Directory.CreateSymbolicLink(Path.Combine(_root, "a", "loop"), _root);
+
+        var r = await new StorageScanner().ScanAsync(_root, new(), null, default);
+
+        Assert.Equal((50L, 1L), (r.Root.SizeBytes, r.Root.FileCount));
+        Assert.Equal(1, r.SkippedReparsePoints);
+    }
+
+    [Fact]
     public async Task A_missing_root_or_a_cancelled_scan_throws()
     {
         // A missing root throws. An already-cancelled token throws OperationCanceledException or a
         // subtype, hence ThrowsAny.
         await Assert.ThrowsAsync<DirectoryNotFoundException>(() => new StorageScanner().ScanAsync(Path.Combine(_root, "none"), new(), null, default));
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => new StorageScanner().ScanAsync(_root, new(), null, new CancellationToken(true)));
+        // A root that names a file must not pass for an empty folder. Any IOException will do.
+        var file = Write("plain.txt", 10);
+        await Assert.ThrowsAnyAsync<IOException>(() => new StorageScanner().ScanAsync(file, new(), null, default));
     }
 
     [Fact]
@@ -98,6 +142,33 @@
         Assert.Equal(100, reports[^1]);
     }
 
+    [Fact]
+    public async Task Duplicates_start_at_the_size_limit_and_must_match_to_the_last_byte()
+    {
+        // 1024 bytes reach the limit and 1023 do not. The long pair differs in its last byte only.
+        var files = new[]
+        {
+            Write("at/1", 1024), Write("at/2", 1024), Write("under/1", 1023), Write("under/2", 1023),
+            Write("long/1", 200_000, 7), Write("long/2", 200_000, 7, last: 8),
+        }.Select(p => new FileEntry(p, new FileInfo(p).Length, DateTime.UtcNow)).ToList();
+
+        var g = Assert.Single(await DuplicateFinder.FindAsync(files, 1024, new SyncProgress([]), default));
+
+        Assert.Equal(1024, g.FileSizeBytes);
+        Assert.Equal(2, g.Paths.Count);
+    }
+
+    [Fact]
+    public async Task No_files_or_only_vanished_files_give_no_duplicates()
+    {
+        Assert.Empty(await DuplicateFinder.FindAsync(new List<FileEntry>(), 1024, new SyncProgress([]), default));
+
+        // Equal listed sizes are no proof of equal content when neither file can be read.
+        var gone = new[] { "gone1.bin", "gone2.bin" }
+            .Select(n => new FileEntry(Path.Combine(_root, n), 4096, DateTime.UtcNow)).ToList();
+        Assert.Empty(await DuplicateFinder.FindAsync(gone, 1024, new SyncProgress([]), default));
+    }
+
     /// <summary>
     /// Records reports on the calling thread. Progress&lt;T&gt; would post them elsewhere, so the
     /// last value might not be there when the assertion runs.
@@ -115,6 +186,8 @@
         var locations = CleanupClassifier.KnownLocations(p => p.Replace("%TEMP%", _root));
         var temp = locations.Single(l => l.Path == _root);
         Assert.Equal(CleanupClass.SafeTemporary, temp.Class);
+        // Nothing is written yet: an empty folder exists and measures zero.
+        Assert.Equal(new CleanupEstimate(temp, true, 0, 0, false), CleanupClassifier.Measure(temp));
         Write("t/a.tmp", 300);
         Write("b.tmp", 200);
 
